Creating the formwork area parameter can report success even though Revit discarded the change. When the transaction ends without being committed, for example because Revit rolls it back while handling failures, the caller is still told that the parameter was created. Success should be reported only when the change really went through. Otherwise the caller should get a failure with a message saying what happened. Service refusals should behave as they do today.

The variable `committed` does not hold what its name says. It takes the result of `ProjectParamService.CreateProjectParameter`, which is known before the transaction is closed. If that result is true, `t.Commit()` is called, its return value is dropped, and `committed` goes back to the caller. In Revit, `Transaction.Commit` does not always throw when it fails: it returns a `TransactionStatus`, and failure handling at commit time can end in `RolledBack`. The event handler stores this method's result in a variable called `transactionCommitted`, so it relies on exactly the fact that is never checked here.

Take the name `FW_FormworkArea`, with the service returning true and Revit rolling back at commit. The present lines return true and leave `error` as the service set it, probably null. With the new lines the status is `RolledBack`, so the method returns false and `error` reads "Revit rolled the transaction back, so 'FW_FormworkArea' was not created." If the service itself returns false, both versions roll back, return false and pass the service's own `error` through untouched, even if it is null. I leave that path alone because the problem is only about the commit.

The comment above the service call says callers re-check `IsAreaInstanceParam`, since a commit alone does not prove that the binding exists. I could lean on that check, but it answers a different question: it can show that the binding is missing, not that Revit threw the transaction away. Throwing an exception on a bad status would also work, since the surrounding catch copies a message into `error`, but this is an expected outcome that the API reports by value, so a plain return is clearer. I rename the local to `created`, because that is all the service's answer means, and let the commit status alone decide success.

I compare against `TransactionStatus.Committed` rather than testing for `RolledBack`, so that any other status also counts as a failure. `Pending` is the one that matters: Revit can return it when failure handling is still open, and then it would be wrong to say that the parameter was rolled back. The message therefore has a separate wording that gives the status and says creation cannot be confirmed. I expect `Pending` to be rare here, as nothing around the commit asks for modeless failure handling, but how Revit treats a pending transaction once the `using` block ends still has to be checked. The two wordings go into a small private helper, which keeps the transaction block readable.

Tests need a running Revit document. The main case forces a rollback at commit, probably through a failures preprocessor or an event handler that asks for it, and asserts a false result with a non-empty message containing the parameter name. A normal creation should still return true. A refusal by the service should still return false with the service's own text, which guards against the new message overwriting it. The handler's call compiles as it stands, since the signature is the same.

@@ -188,11 +188,22 @@
                     t.Start();
                     // Callers re-check IsAreaInstanceParam, since a commit alone does not
                     // show that the binding exists.
-                    bool committed = ProjectParamService.CreateProjectParameter(doc, entry, cats, out error);
-                    // If the service reports a refusal, the transaction is rolled back, so a
-                    // failed call leaves no partial changes in the document.
-                    if (committed) t.Commit(); else t.RollBack();
-                    return committed;
+                    bool created = ProjectParamService.CreateProjectParameter(doc, entry, cats, out error);
+                    if (!created)
+                    {
+                        // If the service reports a refusal, the transaction is rolled back, so a
+                        // failed call leaves no partial changes in the document.
+                        t.RollBack();
+                        return false;
+                    }
+
+                    // Commit does not always throw when it fails. Revit's failure handling can
+                    // still roll the transaction back, and only the returned status tells.
+                    TransactionStatus status = t.Commit();
+                    if (status == TransactionStatus.Committed) return true;
+
+                    error = DescribeUncommitted(name, status);
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -202,6 +213,18 @@
                 error = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>The error text for a transaction that Revit did not commit, although the
+        /// parameter itself was accepted.</summary>
+        private static string DescribeUncommitted(string name, TransactionStatus status)
+        {
+            if (status == TransactionStatus.RolledBack)
+                return $"Revit rolled the transaction back, so '{name}' was not created.";
+
+            // Any other status, such as Pending, does not say that the change was discarded.
+            return $"Revit did not finish the transaction (status: {status}), so the creation of "
+                 + $"'{name}' cannot be confirmed.";
         }
 
         /// <summary>Resolves <see cref="FormworkCategories"/> to the document's Category ids.
